A budget other-crew-cost line whose multiplier was never set reports 0, which wipes out any amount scaled by it. An unset multiplier should have no effect on the amount, both for newly created lines and for received data that omits it. A multiplier deliberately set to 0 must stay 0.

MultiplierAmount is a plain non-nullable decimal auto-property, so a line on which nobody sets it reads 0, and the comment above OtherCrewCost says as much. For a month count, 0 is a fair reading of "nothing entered". For a multiplier it is the most destructive value available: whoever scales a cost by it gets nothing. It also makes "never filled in" look the same as "deliberately zero". The neutral value for a factor is 1, so that is what an unset multiplier should read as.

The obvious fix is an initializer on the property, but it only covers objects built with new. The class is a data contract, and DataContractSerializer creates instances without running constructors or initializers, so a payload lacking the member would still arrive as 0. A deserialization callback would close that gap, but then the default lives in two places. Making the property itself nullable would break code that reads it as a decimal. I prefer a nullable backing field with the fallback in the getter: the public type and the member name stay as they are, and every way of creating the object behaves alike.

Take a cost of 250 scaled by the multiplier. On a fresh object that never sets it, the present property gives 0 and so 250 becomes 0; with the fallback it reads 1 and 250 stays 250. If 0 is assigned, or arrives in the payload, the field holds 0 and the getter returns 0, just as now. An assigned 1.5 reads 1.5 in both cases.

The budget view model starts from an empty BudgetOtherCrewCost, so a new line there begins with 1 unless something assigns the multiplier. An unset multiplier also serializes as 1 rather than 0, while data already saved with an explicit 0 keeps it. Whether any screen treats 0 as "not entered" still has to be checked. Tests should pin the fresh object, a DataContractSerializer read with the member absent, and an explicit 0 surviving a round trip. The comment about defaults has to change too, since only BidBudgetMonths still falls back to 0.

@@ -21,7 +21,8 @@
         public string BudgetOptionId { get; set; }
         /// <summary>
         /// OtherCrewCost and BudgetAssumptionCost are nullable decimals. MultiplierAmount and
-        /// BidBudgetMonths below are not, and they default to 0 when unset.
+        /// BidBudgetMonths below are not: when unset, MultiplierAmount reads as 1 and
+        /// BidBudgetMonths as 0.
         /// </summary>
         [DataMember]
         public decimal? OtherCrewCost { get; set; }
@@ -47,8 +48,19 @@
         public string CostBasis { get; set; }
         [DataMember]
         public bool IsITF { get; set; }
+        private const decimal DefaultMultiplierAmount = 1m;
+        private decimal? _multiplierAmount;
+        /// <summary>
+        /// Reads as 1 until a value is set, so an unset multiplier has no effect. An explicit 0
+        /// is kept. The fallback is in the getter because DataContractSerializer does not run
+        /// constructors or initializers.
+        /// </summary>
         [DataMember]
-        public decimal MultiplierAmount { get; set; }
+        public decimal MultiplierAmount
+        {
+            get { return _multiplierAmount ?? DefaultMultiplierAmount; }
+            set { _multiplierAmount = value; }
+        }
         [DataMember]
         public bool IsMarkedForDelete { get; set; }
         [DataMember]
